When a script file is opened in the template editor, the panel picture is only picked up if a file beside the script is a PNG, named either "<name>BP.png" or after the script itself. A picture saved as JPEG, GIF or BMP is ignored without any sign, and the editor falls back to a generated picture. Users then have to convert the file to PNG first. Other common picture formats beside the script should be found as well. A folder that already holds a matching PNG must keep giving exactly the same picture as today.

Today LoadFile works out two candidate picture paths and checks each with File.Exists. The first is basicPath + "BP.png", where basicPath is the script's folder plus the template name with any trailing underscore removed. The second is Path.ChangeExtension(_scriptPath, ".png"). If either exists it is opened with Image.FromFile, fitted by GenerateTemplateImage, and stored as the template's image and the properties' Image and ImagePath. Otherwise IsGeneratedImage is set to true. Both names are fixed to ".png", so a picture in any other format beside the script is never considered. Image.FromFile itself reads JPEG, GIF and BMP without trouble, so the limit comes only from the hard-coded extension.

The two branches that load the picture are also line-for-line the same except for the path. Adding more formats by adding more else-if branches would copy that body for every name and format combination. So I want one helper that returns the first existing candidate path, or null, and a single branch that loads whatever the helper returns.

The order of the search matters more than anything else here, because existing folders must behave as before. Today "<name>BP.png" beats "<script name>.png". If I looped over names first and extensions second, a folder holding both "TaskBP.jpg" and "Task_.png" would switch from the PNG to the JPEG. To avoid that, the outer loop runs over extensions and the inner loop over base paths, with ".png" first in the extension list. Every PNG candidate is then tried in its current order before any other format. Whenever a PNG matches, the result is exactly what the old two checks gave. The new formats only matter where the old code would have fallen back to a generated picture.

For the script's own name I pass Path.ChangeExtension(_scriptPath, null), which removes the extension and its dot. Adding ".png" to that gives the same string as the old Path.ChangeExtension(_scriptPath, ".png"), so the second PNG candidate is unchanged. The first base path is basicPath + "BP", and adding ".png" gives the old first candidate. The trailing-underscore difference between the two names stays as it is: the BP name uses the trimmed template name and the other uses the script's own file name.

The extensions live in a static readonly array on TemplateEditor: ".png", ".jpg", ".jpeg", ".gif", ".bmp". I keep it private. Nothing else in the program needs it yet, and a private field leaves the public surface as it is. The helper is static and takes the base paths as params, so the call reads as the two names in priority order.

The stored form is unaffected. Whatever the source format, GenerateTemplateImage draws onto a 60×24 bitmap and GenerateEmbeddableImage saves that as PNG into the stream. A JPEG beside the script therefore ends up embedded as PNG data like any other picture. ImagePath will now hold the actual path found, which may end in ".jpg". That is the truthful value, and saving already works from the Image rather than the path.

Two examples. Take a script named "Task_" whose folder holds only "TaskBP.jpg". Today basicPath + "BP.png" gives "…/TaskBP.png", which does not exist, and the script name with ".png" gives "…/Task_.png", which does not exist either. So IsGeneratedImage becomes true and the JPEG is ignored. With the new search the PNG pass misses both, and the ".jpg" pass finds "…/TaskBP.jpg". It is fitted and becomes the template's image, and ImagePath points at it. Now take a folder holding "Task_.png" and "TaskBP.gif". The old code picks "Task_.png". The new search also picks it, because the whole PNG pass runs before ".gif" is tried.

On edge cases: File.Exists on the usual Windows file system ignores case, so "TASKBP.JPG" is probably found too, as it would be for ".PNG" today. A file with a supported extension but broken contents would make Image.FromFile throw. That risk already exists for PNG files and I leave it alone rather than quietly turning it into a generated picture. When nothing matches, the else branch still sets IsGeneratedImage to true exactly as before.

Several comments have to change. The one inside LoadFile names "<name>BP.png" and ".png" only. The LoadFile summary should say the image comes from a picture beside the script. The file header should mention that this picture may be in any accepted format. The comment about disposing the file after copying still holds, since the using block stays.

A test should pin down three things. First, a folder with only "<name>BP.jpg" now yields a non-generated image whose ImagePath ends in that file. Second, a folder with both "<script>.png" and "<name>BP.gif" still picks the PNG. Third, an empty folder still leaves IsGeneratedImage true with no image.

@@ -5,7 +5,8 @@
  * template is taken, and that template's own script is replayed in a fresh document.
  * SetType(GetMatch()) then picks a TemplateProperties class, and UpdateFrom fills it from the
  * template. Save reverses this: ApplyTo rebuilds the script and images from the app, then the file
- * is written and the template groups are reloaded.
+ * is written and the template groups are reloaded. When a script file is opened, a picture beside it
+ * is used in PNG, JPEG, GIF or BMP format, with PNG preferred.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
 	public class TemplateEditor
 	{
 		/// <summary>
+		/// Extensions tried, in this order, for a picture beside a script file. PNG comes first so
+		/// a folder that holds a PNG picture gives the same result as when only PNG was accepted.
+		/// </summary>
+		static readonly string[] ImageExtensions = { ".png", ".jpg", ".jpeg", ".gif", ".bmp" };
+
+		/// <summary>
 		/// Size in pixels of the canvas that GenerateTemplateImage fits pictures into.
 		/// </summary>
 		public const int IMAGEHEIGHT = 24;
@@ -205,7 +212,8 @@
 		
 		/// <summary>
 		/// Opens the script as the current document, then takes the caption, tooltip and image from
-		/// the file's name and folder.
+		/// the file's name and folder. The image is a picture file beside the script in any of the
+		/// accepted formats.
 		/// </summary>
 		public virtual void LoadFile(string path)
 		{
@@ -230,11 +238,12 @@
 
 			string directory = Path.GetDirectoryName(_scriptPath);
 			string basicPath = directory + "/" + templateName;
-			// The image next to the script named "<name>BP.png" takes priority over the script's
-			// own name with ".png"; the one found is the template's image, and saving keeps it.
-			// If neither exists, the panel picture is generated.
-			string imagePath = basicPath + "BP.png";
-			if (File.Exists(imagePath))
+			// The first picture found next to the script is the template's image, and saving keeps
+			// it. For each extension in ImageExtensions, "<name>BP" is tried before the script's own
+			// name, so "TaskBP.png" beats "Task.png", and "Task.png" beats "TaskBP.jpg".
+			// If none exists, the panel picture is generated.
+			string imagePath = FindImage(basicPath + "BP", Path.ChangeExtension(_scriptPath, null));
+			if (imagePath != null)
 			{
 				// The file is disposed after the picture is copied, so the image file is not held
 				// open. The copy is the 60×24 version, not the original.
@@ -243,18 +252,29 @@
 				TemplateProperties.Image = Template.Image.Image;
 				TemplateProperties.ImagePath = imagePath;
 			}
-			else if (File.Exists(Path.ChangeExtension(_scriptPath, ".png")))
-			{
-				imagePath = Path.ChangeExtension(_scriptPath, ".png");
-				using (Image image = Image.FromFile(imagePath))
-					Template.Image = GenerateTemplateImage(image);
-				TemplateProperties.Image = Template.Image.Image;
-				TemplateProperties.ImagePath = imagePath;
-			}
 			else
 			{
 				TemplateProperties.IsGeneratedImage = true;
 			}
+		}
+		
+		/// <summary>
+		/// Returns the first existing file among the base paths joined with ImageExtensions, or
+		/// null. Extensions are tried in order and, for each one, the base paths in the order
+		/// given, so every ".png" candidate is checked before any other format.
+		/// </summary>
+		static string FindImage(params string[] basePaths)
+		{
+			foreach (string extension in ImageExtensions)
+			{
+				foreach (string basePath in basePaths)
+				{
+					string candidate = basePath + extension;
+					if (File.Exists(candidate))
+						return candidate;
+				}
+			}
+			return null;
 		}
 		
 		/// <summary>
